The steep 70 degree slope in the Meadow does not meet its ledge. It is built 2.8 high while the ledge is 2.5 high, so it ends in a 0.3 lip above the ledge top, a little past the ledge's edge. It should end flush with the ledge. Slopes and the blocks they lead onto should be described once, so their heights and edges cannot drift apart again.

`Slope` builds a rotated block whose top surface runs from (x, 0) at the given angle until it reaches the given height. The block it leads onto is built separately with its own centre, width and height. Nothing ties the two together, so every pair needs hand-computed numbers that agree.

For the gentle slope the numbers agree. Length is 3 / sin 30° = 6, and the top end lands at 30.1 + 6·cos 30° ≈ 35.296, at height 3. The plateau (centre 37.65, width 4.7) starts at 35.3 and is 3 high.

The steep slope does not agree. It is called with height 2.8, but the ledge is 2.5 high (centre 50.3, width 2.8, so its face is at 48.9). Its length is 2.8 / sin 70° ≈ 2.98, so the top end sits at about 48 + 2.98·cos 70° ≈ 49.02 and y = 2.8. That puts a 0.3 high ridge of slope above the ledge, about 0.12 past its left edge. The 2.8 looks like the ledge's width ended up in the height slot. The comment says "onto a ledge 2.5 high", so 2.5 is the intended value.

I could just change 2.8 to 2.5. With height 2.5 the top end lands at 48 + 2.5/tan 70° ≈ 48.91, which happens to be right. But the start x and the block centre would still each be separately derived figures that must be kept in step.

The geometry really hangs off the block's left edge and its height, so I'd rather anchor there. I'll make one helper that takes the slope and block names, the edge x, the angle, the height, the block width and the tag. It places the block from edge + width/2 and height/2. It works the slope back from its top end at (edge, height): the middle of the top surface is that point minus half the length along the slope, and the centre is half a unit below that along the surface normal, as now. One height then drives both pieces, and the slope's top corner lands on the block's corner by construction. The old `Slope` has no other use in this file, so the helper replaces it. It is private, so nothing outside depends on it. The object names "GentleSlope", "Plateau", "SteepSlope" and "Ledge" stay the same. The slope is still created before its block, so hierarchy order is unchanged.

The outcomes are as follows. The plateau is unchanged (centre 37.65, y 1.5, 4.7 by 3). The gentle slope now starts at 35.3 − 3/tan 30° ≈ 30.104 instead of 30.1, so its top lands exactly on 35.3 rather than 0.004 short. The ledge is unchanged (centre 50.3, y 1.25, 2.8 by 2.5). The steep slope becomes 2.5 / sin 70° ≈ 2.66 long and starts near 47.99, with its top at (48.9, 2.5) instead of (49.02, 2.8). Its lower end is still sunk below y = 0 because the body lies below the top surface.

The comments above both calls need rewording. Positions are now given by the edge, and the start x is only approximate.

A test should check that, for both calls, the slope's top corner coincides with the block's top-left corner. It should also check that the steep slope stays unclimbable at 70°.

@@ -26,14 +26,13 @@
             // Run and jump: a wall to jump over (its face at x = 19.5).
             Kit.Block("MeadowWall", X0 + 20f, 1.25f, 1f, 2.5f, Layers.Wall);
 
-            // A 30 degree slope from x = 30.1 up to a stone plateau 3 high, whose edge at x = 35.3 it meets;
-            // the plateau ends in a drop at x = 40.
-            Slope("GentleSlope", X0 + 30.1f, 30f, 3f, "Stone");
-            Kit.Block("Plateau", X0 + 37.65f, 1.5f, 4.7f, 3f, Layers.Ground, 0f, "Stone");
+            // A 30 degree slope up to a stone plateau 3 high, meeting its edge at x = 35.3 (so the slope
+            // starts near x = 30.1); the plateau ends in a drop at x = 40.
+            SlopeOnto("GentleSlope", "Plateau", X0 + 35.3f, 30f, 3f, 4.7f, "Stone");
 
-            // A 70 degree slope from x = 48, too steep to climb, onto a ledge 2.5 high.
-            Slope("SteepSlope", X0 + 48f, 70f, 2.8f, "Stone");
-            Kit.Block("Ledge", X0 + 50.3f, 1.25f, 2.8f, 2.5f, Layers.Ground, 0f, "Stone");
+            // A 70 degree slope, too steep to climb, up to a ledge 2.5 high whose edge is at x = 48.9
+            // (so the slope starts near x = 48).
+            SlopeOnto("SteepSlope", "Ledge", X0 + 48.9f, 70f, 2.5f, 2.8f, "Stone");
 
             // A one-way platform: jumped through from below, dropped through holding down.
             Kit.Block("OneWayPlatform", X0 + 60f, 2f, 6f, 0.3f, Layers.Through, 0f, "Wood");
@@ -60,16 +59,21 @@
             brute.maxHealthPoints = 5f;
         }
 
-        // A slope of the given angle rising to the right from (x, 0) up to the given height; its
-        // lower end is sunk into the floor.
-        static void Slope(string name, float x, float angle, float height, string tag)
+        // A slope of the given angle rising to the right onto a block of the given height and width
+        // whose left edge is at x = edge. The slope's top end meets that edge exactly, at the block's
+        // height, so the two cannot disagree; its lower end is sunk into the floor.
+        static void SlopeOnto(string slopeName, string blockName, float edge, float angle, float height,
+            float width, string tag)
         {
             float a = angle * Mathf.Deg2Rad;
             float length = height / Mathf.Sin(a);
+            var along = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
             var up = new Vector2(-Mathf.Sin(a), Mathf.Cos(a));
-            var middle = new Vector2(x, 0f) + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (length / 2f);
+            var top = new Vector2(edge, height);
+            var middle = top - along * (length / 2f);
             var centre = middle - up * 0.5f;
-            Kit.Block(name, centre.x, centre.y, length, 1f, Layers.Ground, angle, tag);
+            Kit.Block(slopeName, centre.x, centre.y, length, 1f, Layers.Ground, angle, tag);
+            Kit.Block(blockName, edge + width / 2f, height / 2f, width, height, Layers.Ground, 0f, tag);
         }
 
         static void HookPoint(string name, float x, float y, int layer)
